When the scene is recentred around the camera, world-space line renderers keep their old points, so beams, orbit lines and similar drawings jump away from the objects they belong to. They should move with everything else, while local-space lines stay attached to their transforms.

A shift moves every root transform by the camera's xz offset, together with its trail points, and then moves world-space particles. Line renderers are missing from that list. When a LineRenderer has useWorldSpace set, its points are absolute coordinates that ignore the transform, so moving the root does nothing for them. The line stays where it was while the scene around it moves. Take a camera at (60, 500, 90), which gives an offset of (60, 0, 90), and a line point at (70, 5, 100) that touches a ship. Today the ship goes to (10, 5, 10) and the point stays at (70, 5, 100). With the new loop the point also becomes (10, 5, 10).

I put this in its own pass, after the particles and before the physicsThreshold step, because it is the same kind of work: find every component of one type, then correct only those that hold world-space data. Handling lines per root, as is done for trail points, would also work, but a flat search needs no hierarchy walk and does not depend on the order in which roots are moved. Switching the lines to local space instead would alter how they are set up, and any script that feeds them world coordinates would then draw them in the wrong place.

The useWorldSpace check matters. A local-space line already follows its transform, so subtracting the offset from its points would shift it twice. A line with no points simply skips the inner loop. Heights stay as they are, since the offset is horizontal only. A script that rewrites its line's points every frame should see no lasting difference, but one that already corrects its own world-space points after a shift would now apply the offset twice, so that still has to be checked across the project. The summary at the top of the class lists what gets shifted, so it has to mention line points as well.

A test should place one world-space and one local-space line in a scene, push the camera past the threshold and let one LateUpdate run. The world-space points should drop by exactly the camera's x and z with y untouched, and the values from GetPosition on the local-space line should be unchanged. A second frame without camera movement should leave both lines alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps the camera near the world origin by shifting the whole scene back whenever the camera
  * strays too far horizontally. On such a frame, every root transform is moved by the camera's xz
- * offset, along with its trail points. World-space particles are shifted too. Then each
- * rigidbody's sleep threshold is set by its new distance from the origin. The particle buffer is
- * kept between shifts and reused.
+ * offset, along with its trail points. World-space particles and line renderer points are
+ * shifted too. Then each rigidbody's sleep threshold is set by its new distance from the origin.
+ * The particle buffer is kept between shifts and reused.
  */
 using UnityEngine;
 
@@ -112,6 +112,21 @@
                 }
             }
 
+            //offset all line renderers
+            LineRenderer[] lines = FindObjectsOfType(typeof(LineRenderer)) as LineRenderer[];
+            foreach (LineRenderer line in lines)
+            {
+                // Local-space lines move with their transform, so only world-space lines need
+                // their points moved.
+                if (line.useWorldSpace)
+                {
+                    for (int i = 0; i < line.positionCount; i++)
+                    {
+                        line.SetPosition(i, line.GetPosition(i) - cameraPosition);
+                    }
+                }
+            }
+
             // A physicsThreshold of zero or less turns off the sleep adjustment.
             if(physicsThreshold>0)
             {
